The failure path in Main is harder to follow than the decision it makes. When the sub-process fails, the code builds every dialog control, rewrites the exception text four times, and only then checks whether a dialog should appear at all. The rewritten text is used for nothing except that check, and the rewriting cannot affect its result. Please simplify this so the quiet-exit decision is easy to see and the dialog layout no longer fills the entry point. The quiet exit and the dialog's text, look and blocking behaviour must stay as they are.

I start with what the catch block does today. It takes ex.ToString() into txt, builds a TextBlock, a Button and a StackPanel, runs four Replace calls over txt, and then asks whether txt contains "BrowserSubprocess". If it does, Main returns. If it does not, a Window is created around the panel and shown. The one decision that matters sits between two halves of layout code, so a reader has to get through the first half before learning that it may all be thrown away.

The second oddity is the flattened text. The four Replace calls turn "\r\n" into four spaces, a lone "\r" or "\n" into two spaces, and ";" into an underscore. The comment above them admits that this copy serves only the check, and that the TextBlock keeps the multi-line text because strings are immutable. That comment exists because reusing one variable for two meanings is confusing. If the flattening goes, the need for the explanation goes with it.

Before dropping the flattening I want to be sure it cannot change the answer. The searched word has seventeen letters and contains no carriage return, line feed or semicolon, so replacing those characters can never destroy a match. What gets inserted is only spaces and underscores, and the word contains neither, so the replacements cannot create a match either. Contains gives the same result on the raw text as on the flattened text, for every possible exception text.

A concrete case that should show the dialog: suppose the text is "System.InvalidOperationException: bad; state\r\n   at X". Today it becomes "System.InvalidOperationException: bad_ state" followed by seven spaces and "at X", the check is false, and the dialog shows the untouched two-line text, because the TextBlock received it earlier. With the new code the check runs on the two-line text directly, is false again, and ShowErrorDialog receives that same two-line text. The user sees the same thing.

The quiet case: suppose the text contains "CefSharp.BrowserSubprocess.Core" on its first line. Today three controls are created, the text is flattened, the check is true and Main returns with nothing shown. In the new code the check is true on the raw text, so ShowErrorDialog is not called and the catch block simply ends. No control is built for a window that never opens. A split word such as "Browser\r\nSubprocess" matches in neither version, since today's flattening leaves four spaces in the middle.

For the shape of the result, I want the catch block to hold the text, the condition and one call. Inverting the condition lets me drop the early return: when the text does not mention the word, the dialog is shown, otherwise nothing happens. The catch is the last thing Main does, so falling out of it and returning from it amount to the same thing. The existing comment about ending quietly still describes that condition correctly, so it stays where it is.

The layout moves whole into a private static method, ShowErrorDialog, which takes the text as its parameter. I considered only moving the check to the top of the catch and leaving the controls where they are. That would fix the wasted work, but Main would still be mostly margins and brushes. I also considered a method that returns just the panel, with the window left in Main, but that splits one dialog across two places for no gain.

The number 32 appears three times as a margin, on the text, the button and the panel. All three look like one design choice, so I give it a name, DialogMargin, as a private constant. I prefer a constant double over a static Thickness field: a constant is substituted at compile time and adds no WPF-typed static state to the entry class. Each control still gets its own new Thickness of 32, so the layout comes out identical.

The entry class is sensitive to what gets compiled when, as the comment about NoInlining says: the CefSharp reference has to stay out of Main's compiled body. The new method names only WPF types and a string, so it does not disturb that arrangement. If anything, Main now names fewer types itself, which probably means a little less to load on a normal start, though I am not relying on that and would not claim a speed-up.

Threading needs a quick thought because WPF windows need an STA thread. Main carries the STAThread attribute, and ShowErrorDialog is called synchronously from its catch block, so the controls are created and shown on the same thread as before. ShowDialog still blocks until the window is closed, after which the method returns and Main ends. I move the remark about blocking into the summary of the new method, since that is where it now applies.

There is one ordering difference worth admitting. Today the controls are constructed even when the process is going to exit quietly, so a failure while constructing them would escape in that case. Afterwards the quiet path never touches them. I see that as harmless and in keeping with what the comment promises, because that path is meant to end without a dialog. On the path that does show the dialog, the controls are still created in the same order.

I leave the button alone. It is given brushes, a margin and its caption, and no click handler is attached in these lines. Giving it an action would be a new behaviour and not a simplification, so it keeps its caption and stays inert. The brushes repeated between button and window also stay as they are: both happen to use black and white, but they are separate properties of separate elements, and naming them would add more than it saves.

For checking, two cases pin this down. An exception whose text lacks the word, with line breaks and a semicolon in it, must open a black window that shows the text exactly as ToString produced it, semicolon included. An exception whose text contains the word, ideally on a later line after a line break, must end the process with no window. A look at the dialog's spacing next to the current one would confirm that the margin constant went to all three places.

@@ -17,6 +17,9 @@
 {
     internal class Program
     {
+        // Margin around the error text, the button and the panel that holds them.
+        private const double DialogMargin = 32;
+
         [STAThread]
         public static void Main(string[]args)
         {
@@ -32,56 +35,54 @@
             catch (Exception ex)
             {
                 string txt = ex.ToString();
-                TextBlock description = new TextBlock()
-                {
-                    Margin = new Thickness(32),
-                    Text = txt,
-                };
-
-                Button downloadButton = new Button()
-                {
-                    BorderBrush = Brushes.Cyan,
-                    Background = Brushes.Black,
-                    Foreground = Brushes.White,
-                    Margin = new Thickness(32),
-                    Content = "Download Full Installer"
-                };
-
-                StackPanel panel = new StackPanel()
-                {
-                    Margin = new Thickness(32),
-                    Orientation = Orientation.Vertical,                    
-                    Children = {description, downloadButton}
-                };
-
-                // This flattened copy is used only for the check below; the TextBlock keeps the
-                // original multi-line text, since strings are immutable.
-                txt = txt.Replace("\r\n", "    ");
-                txt = txt.Replace("\r", "  ");
-                txt = txt.Replace("\n", "  ");
-                txt = txt.Replace(";", "_");
 
                 // An exception whose text mentions BrowserSubprocess ends the process quietly
                 // instead of opening the dialog.
-                if (txt.Contains("BrowserSubprocess"))
+                if (!txt.Contains("BrowserSubprocess"))
                 {
-                    return;
+                    ShowErrorDialog(txt);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Shows the exception text above the download button in a black window, and blocks until
+        /// that window is closed.
+        /// </summary>
+        private static void ShowErrorDialog(string errorText)
+        {
+            TextBlock description = new TextBlock()
+            {
+                Margin = new Thickness(DialogMargin),
+                Text = errorText,
+            };
 
-                var window = new Window()
-                {
-                    Foreground = Brushes.White,
-                    Background = Brushes.Black,
-                    ResizeMode = ResizeMode.NoResize,
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    Content = panel,
+            Button downloadButton = new Button()
+            {
+                BorderBrush = Brushes.Cyan,
+                Background = Brushes.Black,
+                Foreground = Brushes.White,
+                Margin = new Thickness(DialogMargin),
+                Content = "Download Full Installer"
+            };
 
-                };
+            StackPanel panel = new StackPanel()
+            {
+                Margin = new Thickness(DialogMargin),
+                Orientation = Orientation.Vertical,
+                Children = {description, downloadButton}
+            };
 
-                // ShowDialog blocks until the window is closed, and then Main returns.
-                window.ShowDialog();
-            }
+            var window = new Window()
+            {
+                Foreground = Brushes.White,
+                Background = Brushes.Black,
+                ResizeMode = ResizeMode.NoResize,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                Content = panel,
+            };
+
+            window.ShowDialog();
         }
 
         /// <summary>
